The current period's ranking reply is read row by row and then thrown away, so a caller that fetches the scores has nothing to show except raw text. The previous period keeps only three winner IDs, without their wins, draws or losses. Callers should be able to read the full standings of either period, best country first, with ties in reply order. A current reply of "0 results" should give empty standings. Winner IDs must come out as today. A malformed row must still throw, but should leave earlier standings and winners untouched.

The method that handles the current scores does all the work of reading and then keeps none of it. For each row it splits on spaces, parses countryIDReturn, countryWin, countryDraw and countryLoose, and reaches the end of the loop body. Those are four locals that go out of scope at once. Nothing in that loop assigns a field or calls anything with the numbers. After a successful fetch the object knows no more about the current period than it did before.

The previous period is a little better served, but only a little. parseLastScores works out points as wins times three plus draws, and it stores just the IDs of the top three. A screen that wants fourth place, or wants to show how many wins the leader has, would have to parse the reply text again. Both methods read the same row format with the same splitting rules, so the need is the same in both places: a readable form of the rows that survives the parse.

A concrete reply makes the gap plain. Take two rows, "3 2 0 0" and "7 0 1 0". Today parseScores parses 3, 2, 0, 0 and then 7, 0, 1, 0, and leaves nothing behind. With the new code currentRanking holds two entries. The first has countryID 3 and 6 points, and the second has countryID 7 and 1 point. The caller reads place from the index and the details from the entry.

I want a small type for a row, CountryScore, with the four numbers and a points property. The points rule is written out three times in parseLastScores, once per pass, and a ranking for the current period would need it a fourth time. Placing it on the row gives the rule one home. I nest the type inside rankingOnline because the name is general enough that it could clash with something elsewhere in the program, and the rows mean nothing apart from this service.

The reading itself goes into one method, readStandings, which both parsers call. It keeps the existing splitting rules: CRLF or LF between rows, empty entries dropped, spaces between fields. A trailing newline therefore still adds no row, and a row with too few fields still throws on the array index. A field that is not an integer still throws from int.Parse. I do not want to become lenient here, since skipping a bad row would silently give a wrong ranking.

The order matters more than it first appears. The present passes replace the best score only when newScore is strictly greater, so on equal points the earlier row wins. List.Sort gives no promise about equal elements, and using it could swap tied winners. Instead I insert each row as it is read, moving it up only past rows with strictly fewer points. That keeps ties in reply order. It is quadratic in the worst case, but the list holds one row per country, so the cost is not a concern.

With sorted standings, the three passes reduce to one walk from the top. The first row above zero gives the first place, the next row with a different ID gives the second, and the next with an ID different from both gives the third. The ID comparisons look redundant, but the present passes exclude by ID and not by row. If a reply ever repeats a country, dropping those comparisons would let it take two places. I keep them so that such a reply gives the same winners as now.

A slightly larger example checks the equivalence. The rows "5 1 0 0", "8 2 1 0", "9 1 0 0" and "4 0 0 0" are worth 3, 7, 3 and 0 points. The present passes pick 8, then 5 because 9 only ties it, then 9. The new standings come out as 8, 5, 9, 4, and the walk assigns 8, 5 and 9 to the same three fields. Country 4 appears in lastRanking but wins nothing, because the walk stops once third place is filled.

There is one oddity in the winner fields that I leave alone on purpose. lastWinnerFirstID is reset to -1 on each parse, while lastWinnerSecondID and lastWinnerThirdiD are not, so they keep older values when fewer countries score. Resetting them would probably be cleaner, but code that reads them may depend on the present values, and it is a separate decision. A caller that needs certainty can now look at lastRanking, which describes only the latest parsed reply.

The walk also has to agree with the present code when second place is missing. The third pass today excludes whatever lastWinnerSecondID holds, even an older value. That never changes the outcome: if no second was found, every scoring row belongs to the first country, so there is no third either. The single walk reaches the same result, since it looks for a third only after it has found a second.

Bad rows are where I do want a difference. Suppose the previous ranking arrives as "5 1 0 0" followed by "8 x 1 0". Today the first pass sets lastWinnerFirstID to 5 and then throws on "x", leaving a winner drawn from half a reply beside second and third places from an older one. In the new code readStandings throws before lastRanking or any winner field is assigned. The exception is still a FormatException, but the earlier results stay whole. The same holds for currentRanking, which is assigned only once every row has been read.

Empty periods need a clear answer too. When the current reply is "0 results", parseScores skips its row loop, and with stored standings that would leave the old list standing as if it were current. So that branch assigns an empty list. For the previous period, GetLastScores treats "0 results" as no data and does not parse it. I keep that, which means lastRanking and the winner IDs both hold their earlier values together, and the comment there should say so.

I considered filling the standings into the countries that the countries manager holds, but that would tie the numbers to objects owned by another part of the program. Two public lists fit the way this class already works: run the coroutine, then read the fields. Each parse puts a fresh list in place instead of clearing the old one, so a screen that is still walking the earlier list is not disturbed. Both lists start empty, so reading them before any fetch is safe.

Existing callers post scores, run GetScores and look for the raw reply in texto, and that text is not affected. Tests should pin down the standings for the two-row reply above, the tie between 5 and 9, an empty current list after "0 results", and the winners for a reply that repeats a country. They should also feed a malformed second row to both parsers, expect the exception, and check that the lists and winner IDs are as they were before the call.

@@ -2,12 +2,14 @@
  * Talks to a remote ranking service over HTTP using coroutines. Separate calls fetch the week
  * number, the time left in the current period, the current scores and the previous period's
  * scores, and one call posts a country's results with an MD5 hash. Plain-text replies are parsed
- * into public fields such as the remaining time parts and the previous period's top three IDs. Raw
+ * into public fields such as the remaining time parts, the standings of both periods and the
+ * previous period's top three IDs. Raw
  * replies are appended to a Text component added in Awake. Since each call is an IEnumerator,
  * callers run it with StartCoroutine and read the fields once it finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
 	/// second and third keep their earlier values in that case.
 	/// </summary>
 	public int lastWinnerFirstID, lastWinnerSecondID, lastWinnerThirdiD;
+
+	// One row of a ranking reply. A win is worth three points and a draw one.
+	public class CountryScore {
+		public int countryID, win, draw, loose;
+		public int points { get { return win*3 + draw; } }
+	}
+
+	/// <summary>
+	/// Standings of the current and the previous period, best country first. Both are empty until
+	/// a reply is parsed, and each parsed reply puts a new list in place.
+	/// </summary>
+	public List<CountryScore> currentRanking = new List<CountryScore>();
+	public List<CountryScore> lastRanking = new List<CountryScore>();
 
 	void Awake(){
 		// Collects raw replies; PostScores, GetScores and GetLastScores append to it and never
@@ -179,7 +194,8 @@
             print( "There was an error getting the high score: " + hs_get.error +" - get text:"+hs_get.text);
         }
 
-        // A "0 results" body is treated as no data and skipped.
+        // A "0 results" body is treated as no data and skipped, so lastRanking and the winner IDs
+        // keep their earlier values.
         if (hs_get.error == null && hs_get.text != null && hs_get.text != string.Empty && hs_get.text != "0 results") {
             texto.text += "ranking online: " + hs_get.text;
 			
@@ -187,6 +203,35 @@
 
         }
     }
+	/// <summary>
+	/// Turns a ranking reply into standings, best first. Splits on both CRLF and LF and drops
+	/// empty entries, so a trailing newline adds no row. Each row needs ID, win, draw and loss as
+	/// space-separated integers; fewer fields throw.
+	/// </summary>
+	List<CountryScore> readStandings(string text){
+		List<CountryScore> standings = new List<CountryScore>();
+		string[] lines = text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		for(int i = 0; i < lines.Length; i++){
+			string[] splited = lines[i].Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
+
+			CountryScore row = new CountryScore();
+			row.countryID = int.Parse(splited[0]);
+			row.win = int.Parse(splited[1]);
+			row.draw = int.Parse(splited[2]);
+			row.loose = int.Parse(splited[3]);
+
+			// Moves up only past rows with fewer points, so ties keep the order of the reply.
+			int place = standings.Count;
+			while(place > 0 && standings[place - 1].points < row.points){
+				place--;
+			}
+			standings.Insert(place, row);
+		}
+
+		return standings;
+	}
+
 	// get each line per data
 	public void parseScores(string texto){
 		
@@ -209,91 +254,40 @@
 		
         if (texto != "0 results")
         {
-            // Splits on both CRLF and LF and drops empty entries, so a trailing newline adds no
-            // row. Each row needs ID, win, draw and loss as space-separated integers; fewer fields
-            // throw.
-            string[] lines = texto.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-				string[] rankingReturn = lines[i].Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
-				
-				int countryIDReturn = int.Parse(rankingReturn[0]);
-				int countryWin = int.Parse(rankingReturn[1]);
-				int countryDraw = int.Parse(rankingReturn[2]);
-				int countryLoose = int.Parse(rankingReturn[3]);
-			
-			}
+            currentRanking = readStandings(texto);
+        }
+        else
+        {
+            // Nobody has played in this period yet, so older standings must not linger.
+            currentRanking = new List<CountryScore>();
 		}
 	}
 		// get each line per data
 	public void parseLastScores(string texto){
 		
-			// Three passes over the same lines pick the top three by points, where points are wins
-			// times 3 plus draws; for example, 4 wins and 2 draws give 14. Each pass keeps the
-			// first line with the highest score strictly above zero, skipping IDs already chosen,
-			// so ties go to the earlier line.
-			string[] lines = texto.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-		int asd = 0;
-
-		// This reset to -1 keeps a stale first place from being excluded in the later passes.
+		// A bad row throws here, before the standings or any winner ID is replaced.
+		lastRanking = readStandings(texto);
+
 		lastWinnerFirstID = -1;
-
-		for(int j = 0; j < lines.Length;j++){
-			string[] splited = lines[j].Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			int countryIDReturn = int.Parse(splited[0]);
-			int countryWin = int.Parse(splited[1]);
-			int countryDraw = int.Parse(splited[2]);
-			int countryLoose = int.Parse(splited[3]);
-
-			int newScore = countryWin*3 + countryDraw;
-
-			if(newScore > asd){
-				lastWinnerFirstID = countryIDReturn;
-				asd = newScore;
-			}
-
-		}
-
-		// Each pass starts from 0, so a line must score at least 1 to be picked.
-		asd = 0;
-
-
-		for(int j = 0; j < lines.Length;j++){
-			string[] splited = lines[j].Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			int countryIDReturn = int.Parse(splited[0]);
-			int countryWin = int.Parse(splited[1]);
-			int countryDraw = int.Parse(splited[2]);
-			int countryLoose = int.Parse(splited[3]);
-
-			int newScore = countryWin*3 + countryDraw;
-
-			if(newScore > asd && countryIDReturn != lastWinnerFirstID){
-				lastWinnerSecondID = countryIDReturn;
-				asd = newScore;
-			}
-
-		}
-		asd = 0;
-
-			for(int j = 0; j < lines.Length;j++){
-			string[] splited = lines[j].Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			int countryIDReturn = int.Parse(splited[0]);
-			int countryWin = int.Parse(splited[1]);
-			int countryDraw = int.Parse(splited[2]);
-			int countryLoose = int.Parse(splited[3]);
-
-			int newScore = countryWin*3 + countryDraw;
-
-			if(newScore > asd && countryIDReturn != lastWinnerFirstID && countryIDReturn != lastWinnerSecondID){
-				lastWinnerThirdiD = countryIDReturn;
-				asd = newScore;
-			}
-
+		int found = 0;
+
+		// The standings are sorted, so the winners are the first three different IDs, and the
+		// first row without points ends the search.
+		for(int j = 0; j < lastRanking.Count && lastRanking[j].points > 0; j++){
+			int countryID = lastRanking[j].countryID;
+
+			if(found == 0){
+				lastWinnerFirstID = countryID;
+				found = 1;
+			}
+			else if(found == 1 && countryID != lastWinnerFirstID){
+				lastWinnerSecondID = countryID;
+				found = 2;
+			}
+			else if(found == 2 && countryID != lastWinnerFirstID && countryID != lastWinnerSecondID){
+				lastWinnerThirdiD = countryID;
+				break;
+			}
 		}
 
 
